The session tests check each login path once and stop there. Nothing shows that the app recovers after a refused login, that it can log in again after "Abmelden", or that a second expired session is handled as well as the first. Nothing shows that the silently renewed token is the one a restart resumes with. The user mode gets the same thin treatment: nobody checks that the chosen mode survives a restart, or that other platforms offer no switch. The suite should cover these follow-up steps, because they are what users actually do next.

Each test here drives one step and asserts where it lands. The login test ends on the tabs. The logout test ends on the login page and a restart. The refusal test ends with four alerts, the login page and no token. The expired-session tests end on the first renewed token or on the logout alert. None of them asks what comes after, and that is where state handling usually goes wrong. A token or flag left half-cleared does no harm on the page where the test stops. It fails on the next login or the next start.

I start with the refusals. `EmptyFieldsUnknownClientAndWrongPasswordAreRefused` tries an empty user, an empty password, the client "NIEMAND" and the password "falsch". It answers every alert with "OK" and then checks that `Sessions` is 0. It never shows that the login page still works after all of that. I add a plain `s.Login()` at the end. It must reach `PageDashboard` with no alert showing, a non-null token and exactly one session on the server. If the wrong client left a bad portal address behind, or the failed login left a stale flag, this is where it shows.

Logout needs the same follow-up. `ProfileShowsTheUserAndLogoutReturnsToLogin` ticks "chkSaveLoginData", logs in, taps "Abmelden", and checks that token, password and sessions are all gone and that a restart stays on the login page. I continue from that restart with `s.Login()`. It should reach `PageDashboard`, get a fresh non-null token, and bring `s.Store.Sessions` back to 1. Today the count goes from 1 to 0 and stops. With the new lines it goes 1, 0, 1, which proves logout has not stopped the next login from working.

`ExpiredSessionWithSavedLoginDataLogsInAgainOnce` shows one silent re-login. The token changes, there is no alert and one session remains. Two things are left open. The first is whether the renewed token is what a restart resumes with. The app might keep the old token in memory and the new one only partly saved. So I add a restart at the end and expect `PageDashboard`, the "A-1001 - Wartung Förderanlage" entry and still one session. If the restart resumed with the old token, the server would not know it. Going by `RestartWithAnUnknownTokenLogsOut`, that ends on the login page, so the new check can tell the two outcomes apart.

The second open point is the word "once" in that test's comment. It means a single retry per request, so the app cannot loop on a 401. It must not mean a single re-login per app run. I add a test that ends the server session twice, with a "Profil"/"Start" round after each. Each round must bring a new token, different from the one before it. There must be no alert and one live session. For example, with tokens A, B and C: today only A to B is checked. The new test also requires B to C, and then a restart that lands on the dashboard.

Expiry without saved login data ends on the login page after the alert, with no token. I add one restart there to make sure the app does not try the cleared token again on the next start. It should stay on `PageLogin`, and the token should still be null afterwards.

The mode tests are the second half. `SwitchModeFlipsTheModeAndMultiUserAlwaysStartsAtLogin` sets `CYDARA_PLATFORM` to "UWP" by hand and clears it in a `finally`. I want two more UWP tests, and copying that try/finally three times is clumsy. So I add a small private helper that takes the platform name and an `Action`. It sets the variable, runs the body and always clears it. The existing test becomes an expression-bodied call to that helper, with the same statements inside the lambda. `using var s` still works inside the lambda and disposes at the lambda's end, just as it did at the end of the try block. The helper is private to this class, so the tests in other files that call `EndServerSession` are not affected. That method stays exactly as it is.

I considered an xunit fixture or a disposable scope object for the variable. A fixture would apply to the whole class, but only the UWP tests need the variable. A disposable would read well enough, but it needs a new type for a three-line job. The `Action` helper fits the file's habit of small static helpers next to `Prop` and `EndServerSession`.

I also sharpen the existing mode test. It checks `ismultiuser` only after switching back, where it must be 0. I add the other half: right after switching to multi-user mode, `Prop(s, "ismultiuser")` must be 1. The comment says multi-user mode "keeps no login data", so after logging in in that mode the password property must be null. After the restart the test already checks for `PageLogin`. I also check that the screen still says "Aktueller Modus: Mehrbenutzermodus", so the page comes up in the mode that was stored rather than falling back to the default.

A new UWP test covers the choice made on the login page before anyone logs in. It switches to multi-user mode, restarts without logging in, and expects the login page to show multi-user mode. That means the text "Aktueller Modus: Mehrbenutzermodus", a button offering "Zum Standardmodus wechseln", and no "Anmeldedaten speichern". The existing test already uses the absence of that label as the sign of multi-user mode. That only makes sense if the label is shown in standard mode, so checking that it is present off UWP is consistent with how the file reads the screen.

A second new test runs without setting the variable. The other tests in the file start that way and are probably treated as a non-UWP platform. On that login page there should be no "Zum Mehrbenutzermodus wechseln" and there should be the "Anmeldedaten speichern" option. A login should still reach the dashboard, and `ismultiuser` must not be 1. I check `NotEqual(1, …)` rather than `Equal(0, …)` because the property may never be written on such a platform, and `Prop` then returns null. I do not assert the "Aktueller Modus" line there, because nothing here says whether it appears off UWP.

There are edge cases to keep in mind. The environment variable belongs to the whole process. Tests within one xunit class run one after another, but classes may run in parallel, so the helper keeps its window as short as the old try/finally did. It does not make this any worse. `Store.Sessions` counts the sessions the server still knows, going by the logout test falling to 0, so "1" after each renewal means the old session was replaced and not added to. The token comparisons use `NotEqual` on the objects returned by `Prop`, as the existing expiry test does.

No existing check is dropped or loosened. Every current assertion stays in place, some with new steps after them. The mode test keeps its name, its UWP setting and every check it had. The comment on `SwitchModeFlipsTheModeAndMultiUserAlwaysStartsAtLogin` still holds as written, and the comment on the saved-login test stays as it is, though the test now also checks a restart.

@@ -14,6 +14,14 @@
         internal static void EndServerSession(AppSession s) =>
             s.Store.Handle("<request><request_type>LOGOUT</request_type><token>" + Prop(s, "token") + "</token></request>");
 
+        // Runs body with the app believing it runs on the given platform, and always resets it.
+        static void OnPlatform(string platform, Action body)
+        {
+            Environment.SetEnvironmentVariable("CYDARA_PLATFORM", platform);
+            try { body(); }
+            finally { Environment.SetEnvironmentVariable("CYDARA_PLATFORM", null); }
+        }
+
         // Job 1: the portal lookup, the login and the config load lead to the tabs that cydara.pageconfig names.
         [Fact]
         public void LoginShowsTheMainTabs()
@@ -45,28 +53,54 @@
         // Job 3: on UWP the login page switches between standard and multi-user mode; multi-user
         // mode always starts on the login page and keeps no login data.
         [Fact]
-        public void SwitchModeFlipsTheModeAndMultiUserAlwaysStartsAtLogin()
-        {
-            Environment.SetEnvironmentVariable("CYDARA_PLATFORM", "UWP");
-            try
-            {
-                using var s = AppSession.Start(login: false);
-                Assert.Contains("Aktueller Modus: Standardmodus", s.Phone.Screen());
-                s.Phone.Tap("Zum Mehrbenutzermodus wechseln");
-                var screen = s.Phone.Screen();
-                Assert.Contains("Aktueller Modus: Mehrbenutzermodus", screen);
-                Assert.DoesNotContain("Anmeldedaten speichern", screen);
-
-                s.Login();
-                Assert.IsType<PageDashboard>(s.Phone.CurrentPage);
-                s.Restart();
-                Assert.IsType<PageLogin>(s.Phone.CurrentPage);
-
-                s.Phone.Tap("Zum Standardmodus wechseln");
-                Assert.Contains("Aktueller Modus: Standardmodus", s.Phone.Screen());
-                Assert.Equal(0, Prop(s, "ismultiuser"));
-            }
-            finally { Environment.SetEnvironmentVariable("CYDARA_PLATFORM", null); }
+        public void SwitchModeFlipsTheModeAndMultiUserAlwaysStartsAtLogin() => OnPlatform("UWP", () =>
+        {
+            using var s = AppSession.Start(login: false);
+            Assert.Contains("Aktueller Modus: Standardmodus", s.Phone.Screen());
+            s.Phone.Tap("Zum Mehrbenutzermodus wechseln");
+            var screen = s.Phone.Screen();
+            Assert.Contains("Aktueller Modus: Mehrbenutzermodus", screen);
+            Assert.DoesNotContain("Anmeldedaten speichern", screen);
+            Assert.Equal(1, Prop(s, "ismultiuser"));
+
+            s.Login();
+            Assert.IsType<PageDashboard>(s.Phone.CurrentPage);
+            Assert.Null(Prop(s, "password"));
+            s.Restart();
+            Assert.IsType<PageLogin>(s.Phone.CurrentPage);
+            Assert.Contains("Aktueller Modus: Mehrbenutzermodus", s.Phone.Screen());
+
+            s.Phone.Tap("Zum Standardmodus wechseln");
+            Assert.Contains("Aktueller Modus: Standardmodus", s.Phone.Screen());
+            Assert.Equal(0, Prop(s, "ismultiuser"));
+        });
+
+        // The mode chosen on the login page is kept when the app starts again without a login.
+        [Fact]
+        public void ChosenModeSurvivesARestart() => OnPlatform("UWP", () =>
+        {
+            using var s = AppSession.Start(login: false);
+            s.Phone.Tap("Zum Mehrbenutzermodus wechseln");
+            s.Restart();
+            Assert.IsType<PageLogin>(s.Phone.CurrentPage);
+            var screen = s.Phone.Screen();
+            Assert.Contains("Aktueller Modus: Mehrbenutzermodus", screen);
+            Assert.Contains("Zum Standardmodus wechseln", screen);
+            Assert.DoesNotContain("Anmeldedaten speichern", screen);
+        });
+
+        // Off UWP the login page offers no mode switch and the app stays in standard mode.
+        [Fact]
+        public void OtherPlatformsOfferNoModeSwitch()
+        {
+            using var s = AppSession.Start(login: false);
+            var screen = s.Phone.Screen();
+            Assert.DoesNotContain("Zum Mehrbenutzermodus wechseln", screen);
+            Assert.Contains("Anmeldedaten speichern", screen);
+
+            s.Login();
+            Assert.IsType<PageDashboard>(s.Phone.CurrentPage);
+            Assert.NotEqual(1, Prop(s, "ismultiuser"));
         }
 
         // Job 4: the profile shows the user; "Abmelden" ends the session and clears token and password.
@@ -89,6 +123,12 @@
             Assert.Equal(0, s.Store.Sessions);
             s.Restart();
             Assert.IsType<PageLogin>(s.Phone.CurrentPage);
+
+            // logging out does not get in the way of the next login
+            s.Login();
+            Assert.IsType<PageDashboard>(s.Phone.CurrentPage);
+            Assert.NotNull(Prop(s, "token"));
+            Assert.Equal(1, s.Store.Sessions);
         }
 
         [Fact]
@@ -112,6 +152,13 @@
             Assert.IsType<PageLogin>(s.Phone.CurrentPage);
             Assert.Null(Prop(s, "token"));
             Assert.Equal(0, s.Store.Sessions);
+
+            // the refusals leave nothing behind: the correct data still logs in
+            s.Login();
+            Assert.Null(s.Phone.Alert);
+            Assert.IsType<PageDashboard>(s.Phone.CurrentPage);
+            Assert.NotNull(Prop(s, "token"));
+            Assert.Equal(1, s.Store.Sessions);
         }
 
         // Saved login data: the password is kept (encrypted), and a 401 logs in again silently,
@@ -136,6 +183,39 @@
             Assert.Contains("A-1001 - Wartung Förderanlage", s.Phone.Screen());
             Assert.NotEqual(old, Prop(s, "token"));
             Assert.Equal(1, s.Store.Sessions);
+
+            // a restart resumes with the renewed token
+            s.Restart();
+            Assert.IsType<PageDashboard>(s.Phone.CurrentPage);
+            Assert.Contains("A-1001 - Wartung Förderanlage", s.Phone.Screen());
+            Assert.Equal(1, s.Store.Sessions);
+        }
+
+        // "Once" is per request: a later expiry is renewed just as silently.
+        [Fact]
+        public void ExpiredSessionWithSavedLoginDataRecoversEveryTime()
+        {
+            using var s = AppSession.Start(login: false);
+            s.Phone.Check("chkSaveLoginData", true);
+            s.Login();
+
+            var first = Prop(s, "token");
+            EndServerSession(s);
+            s.Phone.Tab("Profil");
+            s.Phone.Tab("Start");
+            var second = Prop(s, "token");
+            Assert.NotEqual(first, second);
+
+            EndServerSession(s);
+            s.Phone.Tab("Profil");
+            s.Phone.Tab("Start");
+            Assert.Null(s.Phone.Alert);
+            Assert.Contains("A-1001 - Wartung Förderanlage", s.Phone.Screen());
+            Assert.NotEqual(second, Prop(s, "token"));
+            Assert.Equal(1, s.Store.Sessions);
+
+            s.Restart();
+            Assert.IsType<PageDashboard>(s.Phone.CurrentPage);
         }
 
         [Fact]
@@ -149,6 +229,11 @@
             Assert.Contains("Ihre Sitzung ist abgelaufen", s.Phone.Alert);
             s.Phone.Answer("OK");
             Assert.Null(s.Phone.Alert);
+            Assert.IsType<PageLogin>(s.Phone.CurrentPage);
+            Assert.Null(Prop(s, "token"));
+
+            // the cleared session is not tried again on the next start
+            s.Restart();
             Assert.IsType<PageLogin>(s.Phone.CurrentPage);
             Assert.Null(Prop(s, "token"));
         }
